The service page takes one reading of the Windows service and stops there. If the service is just starting or stopping at that moment, the page shows it as stopped and stays that way even after it is running. A restart asked for during such a transition does not allow for it either.

Please make the shown status catch up by itself once the service settles, within a sensible time limit. A restart should let a start or stop already under way finish first, also within a limit. An older status answer must never replace the restarting state.

The status query asks a ServiceController for its state once, on a worker task, and turns the answer into one of the page's own statuses. Only Running becomes Running; every other controller state is shown as Stopped, and the comment there says outright that the pending ones are included. The continuation then puts that answer into Status on the UI thread, and the work ends.

For a settled service that is enough. For one in transition it is not, because StartPending is by definition a state that is about to change. The page takes a snapshot of something moving and keeps it as if it were final. Nothing in the query or its continuation looks a second time, so a service that comes up two seconds later stays shown as Stopped until something else asks again.

Take a service that reports StartPending when the page opens and reaches Running after about two seconds. Under the present lines the query yields Stopped, Status is set to Stopped, and that is the last word. Under the new lines the first answer is still Stopped, but the query also remembers that the state was pending. A follow-up then checks every 500 ms, sees Running at roughly the two second mark, and starts a fresh query that sets Status to Running.

The obvious alternative is a new status for a service in transition. ServiceStatus is defined elsewhere, though, and whatever displays it probably has to know each value, so that reaches well beyond this view model. Borrowing Restarting for pending states is tempting because it exists already, but it would be untrue for a service someone is merely stopping, and it would disable the command for a reason the user did not cause. I keep the mapping as it is and correct the snapshot once the service settles.

Another option is a timer that polls for as long as the page lives. That would also notice changes made from outside while the page is open, but it needs a dependable moment to stop, and I would have to check what the base class offers for that. Following only a pending service has a natural end: the state settles, the query is overtaken, or 30000 ms pass. In the steady case there is no extra work beyond comparing one state.

When the follow-up sees the service settle, I do not want it to translate the state itself. It calls RefreshServiceStatus again, so there remains one place that decides what Running, Stopped and NotInstalled mean. If the service has begun another transition by then, the new query follows that one in turn. If the wait runs into its limit, no further query is started, so a service stuck in StartPending cannot keep the page polling for ever.

Looking longer makes an ordering problem matter more. RestartService sets Status to Restarting so that the command is disabled, yet a query begun earlier can still deliver its answer afterwards and overwrite that. With a single quick reading the window is small; with a follow-up lasting up to half a minute it would be easy to hit. So each query takes a number from a counter, and an answer is applied only while its number is still the latest one. RestartService advances the counter just before it sets Restarting, which retires every earlier query and its follow-up.

The comparison happens inside the callback on the UI thread, right beside the assignment, and the follow-up also makes its check there before starting a new query. RestartService is probably invoked from the UI as a command, so the check and the assignment cannot interleave with it. The counter itself can be advanced from a worker, because the refresh after a restart runs in a task continuation; that is why I use Interlocked for the increment and a volatile read for the comparison.

Restart has the same blind spot. It looks at the controller once: if the state is Running it takes the stop step, and otherwise the service is only started. A service in StartPending or StopPending falls into the second group, and Windows does not accept a start request for a service that is already starting or still stopping. That attempt therefore probably ends as a failed restart, although waiting a moment would have been enough.

Suppose a restart begins while the service is in StartPending and needs another four seconds. Today the test against Running is false, the stop step is skipped and a start is requested for a service that is already starting. With the change the method first polls until the state leaves StartPending, finds Running after about four seconds, and then takes the ordinary stop and start path. A service that is Running or Stopped at the outset passes the wait without a single sleep and goes on as before.

I take the start time for the 10000 ms budget after that wait, not before it. If the wait used up the same budget, a service that settled to Running after 9500 ms would be told to stop with only 500 ms left, and a timeout there could leave it down. Keeping the two limits separate means stopping and starting still share their full allowance. The price is that the method can take up to about 40 seconds in the worst case. The program's entry code returns this method's result, so its signature stays as it is; whether anything there assumes a shorter run still has to be checked. If the service does not settle at all, Restart returns false without touching it.

A few edges remain. The service can be removed while it is being followed, in which case reading its state throws; I treat that as the end of the transition and let the fresh query decide what to show. A pause that completes ends up as Paused, which still maps to Stopped, so the setter sees no change. ServiceController keeps the state it has read until Refresh is called, so the wait has to call it on each round or it would spin on the first value. The same caching is useful in the query, where the pending flag and the mapped status come from one reading and cannot contradict each other.

The follow-up occupies a pool thread while it sleeps, and it keeps the view model alive until it finishes. With one service, one page and a limit of 30 seconds that seems acceptable to me, and it matches the plain tasks the class already uses. The limit and the interval sit beside the restart timeout as named values, so either can be adjusted without searching through the logic.

Tests would need a real or substitute service, since the controller is created in place. What they should pin down is that a service going from StartPending to Running moves Status from Stopped to Running without another call, and that one which never settles leaves Status at Stopped after the limit. They should also cover that an answer arriving after RestartService has set Restarting is discarded, and that Restart called during StartPending waits, then stops and starts the service. A steady Running or Stopped service should get exactly one query.

@@ -2,8 +2,9 @@
  * Shows the state of the Windows service named A2SERVICE and lets an administrator restart it. The
  * status is queried on a worker task and assigned back on the UI thread. RestartService marks the
  * status Restarting, launches this program elevated to do the restart, then queries the status
- * again. The static Restart method actually stops and starts the service, within one shared
- * timeout.
+ * again. A status read while the service is starting or stopping is followed until the service
+ * settles. The static Restart method lets such a transition finish first, then actually stops and
+ * starts the service, within one shared timeout.
  */
 using Caliburn.Micro;
 
@@ -13,6 +14,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Elronex.AlphaControl.Application.ViewModels.Settings.SystemSettings
@@ -26,6 +28,17 @@
       /// This is the total budget for stopping and starting together, not a limit for each step.
       /// </summary>
       private static readonly int RestartTimeoutMilliseconds = 10000;
+      /// <summary>
+      /// This is the longest time a service may stay in a pending state before waiting is given up.
+      /// It is not part of the restart budget.
+      /// </summary>
+      private static readonly int SettleTimeoutMilliseconds = 30000;
+      private static readonly int SettlePollMilliseconds = 500;
+
+      /// <summary>
+      /// Number of the latest status query. Results of queries with an older number are dropped.
+      /// </summary>
+      private int _statusQueryId;
 
       /// <summary>
       /// Holds the enum's default value until the first status query completes.
@@ -70,12 +83,18 @@
 
       public void RefreshServiceStatus()
       {
+         int queryId = Interlocked.Increment(ref _statusQueryId);
+         bool isPending = false;
+
          Task<ServiceStatus> statusTask = new Task<ServiceStatus>(() =>
                                                          {
                                                             try
                                                             {
                                                                using (ServiceController controller = new ServiceController(ServiceName))
                                                                {
+                                                                  // The controller keeps the state it has read, so
+                                                                  // this flag and the result below always agree.
+                                                                  isPending = IsPending(controller.Status);
                                                                   // Only Running maps to Running; every other
                                                                   // controller state, pending ones included, is shown
                                                                   // as Stopped.
@@ -103,8 +122,14 @@
                         {
                            Execute.OnUIThread(() =>
                                               {
-                                                 Status = t.Result;
+                                                 // A newer query or a restart makes this
+                                                 // result obsolete.
+                                                 if (IsCurrentQuery(queryId))
+                                                    Status = t.Result;
                                               });
+
+                           if (isPending)
+                              FollowPendingService(queryId);
                         });
 
          statusTask.Start();
@@ -116,6 +141,11 @@
          {
             using (ServiceController controller = new ServiceController(ServiceName))
             {
+               // A service that is already starting or stopping accepts no start request, so that
+               // transition has to finish first. The restart budget begins after this wait.
+               if (!WaitUntilSettled(controller, () => false))
+                  return false;
+
                int begin = Environment.TickCount;
                TimeSpan timeout = TimeSpan.FromMilliseconds(RestartTimeoutMilliseconds);
                // A service that is not running skips the stop step and is only started.
@@ -140,10 +170,73 @@
          }
       }
 
+      private static bool IsPending(ServiceControllerStatus status)
+      {
+         return status == ServiceControllerStatus.StartPending ||
+                status == ServiceControllerStatus.StopPending ||
+                status == ServiceControllerStatus.ContinuePending ||
+                status == ServiceControllerStatus.PausePending;
+      }
+
+      /// <summary>
+      /// Blocks until the service has left its pending state. Returns false if the wait is abandoned
+      /// or takes longer than the settle timeout.
+      /// </summary>
+      private static bool WaitUntilSettled(ServiceController controller, Func<bool> isAbandoned)
+      {
+         int begin = Environment.TickCount;
+         while (IsPending(controller.Status))
+         {
+            if (isAbandoned() || Environment.TickCount - begin >= SettleTimeoutMilliseconds)
+               return false;
+
+            Thread.Sleep(SettlePollMilliseconds);
+            controller.Refresh();
+         }
+         return true;
+      }
+
+      private bool IsCurrentQuery(int queryId)
+      {
+         return Thread.VolatileRead(ref _statusQueryId) == queryId;
+      }
+
+      /// <summary>
+      /// Waits on the calling worker thread for the service to settle, then queries the status again.
+      /// </summary>
+      private void FollowPendingService(int queryId)
+      {
+         bool settled;
+         try
+         {
+            using (ServiceController controller = new ServiceController(ServiceName))
+            {
+               settled = WaitUntilSettled(controller, () => !IsCurrentQuery(queryId));
+            }
+         }
+         catch (Exception)
+         {
+            // The service may have been removed meanwhile; the new query decides what is shown.
+            settled = true;
+         }
+
+         if (!settled)
+            return;
+
+         Execute.OnUIThread(() =>
+                            {
+                               if (IsCurrentQuery(queryId))
+                                  RefreshServiceStatus();
+                            });
+      }
+
       public void RestartService()
       {
          if (!CanRestartService)
             return;
+
+         // Queries still under way must not replace the Restarting status set below.
+         Interlocked.Increment(ref _statusQueryId);
 
          // Setting Restarting first disables the command until the refresh after the restart task
          // replaces the status.
